The players' score panel forgets per-player markers whenever its elements are created or rebuilt. A winner marker set earlier vanishes as soon as the player list is rebuilt. A player who is handed the turn before their score element exists gets an element with no highlight. Passing a lost flag for a player whose element already exists does nothing, because only a newly created element honours it. The panel should show the same lost, won and turn state for a player no matter when or how that player's element came into being.

The panel keeps one PlayerPoints element per player in playerPointsElements and has two ways of producing them. CreateOrUpdatePlayerPoints either updates the first element whose playerId matches or creates a new one. UpdatePlayers destroys every element and builds a fresh one for each NetworkPlayer. Everything else is a setter that walks the list and changes a marker on the matching elements: SetPlayersTurn, SetPlayerHasLost, SetPlayerHasWon and SetPlayerDecks. The setters only touch elements that exist at the moment of the call, and the panel stores nothing about what they were told.

That is the root of the problem. SetPlayerHasWon calls SetWon on the matching element and keeps no record. When UpdatePlayers runs afterwards, it destroys that element and builds a new one from SetData, SetTurnHighlight and SetLost. SetData receives no won flag, so the new element probably starts without the won marker, and nothing restores it. A rebuild that happens while the result screen is up, for instance because a player leaves, silently removes the winner display.

SetPlayersTurn has the same gap from the other side. If it names a player whose element does not exist yet, the loop clears every highlight, which is correct. But when CreateOrUpdatePlayerPoints then creates that player's element, nothing highlights it, because the create path only calls CreatePlayerPoints, and CreatePlayerPoints only calls SetData and RebuildLayout.

The third gap is in the update branch of CreateOrUpdatePlayerPoints. The method takes hasLost, but when an element already exists, the branch only calls SetPoints and SetDecks and then breaks. The existing comment says outright that the local-player, host and lost flags take effect only on creation. Local-player and host status are fixed for the life of an element, so ignoring them on update is harmless. Lost is not fixed: a caller that reports a new score together with a changed lost state sees the score change and the lost marker stay as it was. The caller passes hasLost straight through, so the value is meant to be shown.

I fix this by letting the panel remember the two markers it has no other source for. One is a set of player ids marked as won. The other is the id of the player whose turn it is. SetPlayerHasWon adds the id to the set or removes it, depending on hasWon, before it updates the elements. SetPlayersTurn records its playerId before it walks the list. CreatePlayerPoints, which both creation paths go through, calls SetWon(true) right after SetData when the id is in the set. The create branch of CreateOrUpdatePlayerPoints gives the new element SetTurnHighlight for whether its id equals the recorded turn id. The update branch gains a SetLost(hasLost) call, and its comment is rewritten so that it no longer claims lost is applied only on creation.

There are alternatives the code itself suggests. One is to put the turn highlight into CreatePlayerPoints as well. I keep it out because UpdatePlayers already sets the highlight from player.HasTurn right after creation, and that authoritative value should decide during a rebuild. The recorded id is only a fallback for the incremental path. Another is to keep lost in a set like won. That is unnecessary: UpdatePlayers recomputes lost from the game mode and cannotBuildMultiplayer, and its comment says deliberately that outside versus mode the marker is cleared. Storing lost would fight that rule, so I leave lost to the callers and to UpdatePlayers.

UpdatePlayers also has to keep the stored turn consistent with what it shows. After clearing the list it resets the recorded turn id to null. In the loop, any player with HasTurn becomes the recorded turn holder. A rebuild where nobody has the turn then leaves nothing recorded, which matches the highlights it produces. If two players report HasTurn, each element still gets its own highlight from HasTurn. Only the later one is remembered, which affects nothing until a later SetPlayersTurn call replaces it.

Won markers need a lifetime. If the set only ever grew, a player who won once would carry the marker into every later rebuild, even after leaving and rejoining. UpdatePlayers therefore intersects the set with the ids of the non-null players it is about to build, before it creates anything. Markers of players still present survive the rebuild, and those of departed players are dropped. Clearing markers between rounds still works as before, through SetPlayerHasWon with false, which now also removes the id. Whether the round start really issues that call probably needs checking in the in-game panel. If it does not, a winner would keep the marker across a rebuild in the next round while still in the lobby.

Null ids need a quick check. The recorded turn id starts as null and becomes null again on every rebuild. The comparison in the create branch is playerData.playerId.Equals(turnPlayerId), which returns false for a null argument rather than throwing, so a fresh element simply stays unhighlighted. A HashSet of strings accepts Add, Remove and Contains with null without complaint, so a caller passing a null id to SetPlayerHasWon causes no exception.

Here are some concrete cases. Say SetPlayerHasWon("A", true) runs, and then UpdatePlayers gets players A and B. Today A's element is destroyed, rebuilt without any SetWon call, and the won marker is gone. With the change, the set still holds "A" after the intersection with {"A", "B"}, so CreatePlayerPoints calls SetWon(true) on A's new element and B's element stays plain. Now say SetPlayersTurn("C") runs while only A and B have elements, and then CreateOrUpdatePlayerPoints arrives for C. Today both existing highlights are cleared and C's new element is not highlighted, so nobody appears to have the turn. With the change, C's new element is highlighted. Finally, say CreateOrUpdatePlayerPoints arrives for an existing B with hasLost true. Today only points and decks change. With the change, B's element also shows the lost marker.

Everything the callers rely on keeps working. No signature changes. CreateOrUpdatePlayerPoints still updates only the first matching element and still calls ActivateContent(true) afterwards. UpdatePlayers still skips null players and computes lost the same way. SetPlayersTurn, SetPlayerHasLost and SetPlayerDecks change their elements exactly as before. The caller-visible differences are the three described above: the lost flag is honoured on update, a late-created element picks up the turn highlight, and won markers survive rebuilds for players who stay. The file header comment gets a sentence saying so, since it currently describes UpdatePlayers as rebuilding purely from the given players.

A test should pin down each case. A won marker must survive UpdatePlayers when the player stays and disappear when the player is absent from the new list. SetPlayerHasWon with false must stop the marker from coming back on the next rebuild. An element created after SetPlayersTurn named its id must be highlighted, and one created for any other id must not. An update carrying hasLost true must mark the existing element, and a following update with false must clear it. UpdatePlayers must still take turn highlights solely from HasTurn, even when the recorded turn names another player.

@@ -3,7 +3,8 @@
  * CreateOrUpdatePlayerPoints updates the points and decks of an existing element or instantiates a
  * new one. UpdatePlayers destroys every element and rebuilds the list from the given players,
  * including their turn and lost states. The remaining setters find elements by id and change their
- * highlight, lost, won or deck display.
+ * highlight, lost, won or deck display. The won markers and the current turn are remembered, so
+ * elements that are created or rebuilt later show them as well.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -21,6 +22,11 @@
 
 		private List<PlayerPoints> playerPointsElements = new List<PlayerPoints>();
 
+		// Markers set through the setters below, kept so that elements created or rebuilt later
+		// show them too. Lost is not kept here: UpdatePlayers derives it from the players.
+		private HashSet<string> wonPlayerIds = new HashSet<string>();
+		private string turnPlayerId;
+
 
 		public void CreateOrUpdatePlayerPoints(NetworkPlayer.NetworkPlayerData playerData, NetworkPlayer.PlayerGameData playerGameData, int currentPoints, bool isLocalPlayer, bool hasLost)
 		{
@@ -28,12 +34,14 @@
 			// Update
 			foreach (PlayerPoints pc in playerPointsElements)
 			{
-				// Only the first element with a matching id is updated; the local-player, host and
-				// lost flags passed here take effect only when a new element is created.
+				// Only the first element with a matching id is updated. The lost flag is applied on
+				// updates as well; the local-player and host flags passed here take effect only when
+				// a new element is created.
 				if (pc.playerId.Equals(playerData.playerId))
 				{
 					pc.SetPoints(currentPoints);
 					pc.SetDecks(playerGameData.unlockedDecks);
+					pc.SetLost(hasLost);
 					createNew = false;
 					break;
 				}
@@ -43,6 +51,8 @@
 			if (createNew)
 			{
 				PlayerPoints pc = CreatePlayerPoints(playerData, playerGameData, currentPoints, isLocalPlayer, hasLost);
+				// The turn may already have been handed to this player before the element existed.
+				pc.SetTurnHighlight(playerData.playerId.Equals(turnPlayerId));
 				playerPointsElements.Add(pc);
 			}
 
@@ -61,6 +71,16 @@
 					Destroy(pc.gameObject);
 			}
 			playerPointsElements.Clear();
+			turnPlayerId = null;
+
+			// Won markers carry over only for players that are still in the list.
+			HashSet<string> currentPlayerIds = new HashSet<string>();
+			foreach (NetworkPlayer player in players)
+			{
+				if (player != null)
+					currentPlayerIds.Add(player.playerData.playerId);
+			}
+			wonPlayerIds.IntersectWith(currentPlayerIds);
 
 			// Create points for each player
 			foreach (NetworkPlayer player in players)
@@ -73,6 +93,8 @@
 					PlayerPoints pc = CreatePlayerPoints(player.playerData, player.playerGameData, player.GetCurrentPoints(), player.isLocalPlayer, playerHasLost);
 					pc.SetTurnHighlight(player.HasTurn);
 					pc.SetLost(playerHasLost);
+					if (player.HasTurn)
+						turnPlayerId = player.playerData.playerId;
 					playerPointsElements.Add(pc);
 				}
 
@@ -89,6 +111,9 @@
 			// creation.
 			PlayerPoints pc = Instantiate(pointsPrefab, content.transform).GetComponent<PlayerPoints>();
 			pc.SetData(playerData.playerId, playerData.displayName, playerData.playerTitleID, playerData.metaBannerData, currentPoints, playerGameData.unlockedDecks, isLocalPlayer, playerData.isHost, hasLost);
+			// A rebuilt or late element keeps the won marker its player already had.
+			if (wonPlayerIds.Contains(playerData.playerId))
+				pc.SetWon(true);
 			RebuildLayout();
 
 			return pc;
@@ -99,7 +124,10 @@
 		/// </summary>
 		public void SetPlayersTurn(string playerId)
 		{
-			// An id that matches no element clears every highlight.
+			turnPlayerId = playerId;
+
+			// An id that matches no element clears every highlight; an element created later for
+			// that id picks the highlight up.
 			foreach (PlayerPoints pointsElement in playerPointsElements)
 				pointsElement.SetTurnHighlight(pointsElement.playerId.Equals(playerId));
 		}
@@ -121,6 +149,11 @@
 		/// </summary>
 		public void SetPlayerHasWon(string playerId, bool hasWon)
 		{
+			if (hasWon)
+				wonPlayerIds.Add(playerId);
+			else
+				wonPlayerIds.Remove(playerId);
+
 			foreach (PlayerPoints pointsElement in playerPointsElements)
 			{
 				if (pointsElement.playerId.Equals(playerId))
